The wording on a confirm window button can only come from the fixed list of button types. A dialog that needs a more specific answer has to borrow a near match or gain another type and another localised string. Callers should be able to supply their own text for a button while still choosing a type, which keeps deciding colour and sound. That text should stay inside the button whatever its length, and follow the window's existing encoding setting as the main text does. Buttons without their own text must look and behave as today. Windows that build their own buttons need not show it yet.

The text of a button is tied to its type. In CreateConfirmButton a switch over the type assigns the label from a localised key, so ButtonType.DATA_RESET always reads whatever Localize.Get("confirm_btn_data_reset") returns. Neither the ButtonData constructor nor any AddButtonData signature here takes text from the caller. A dialog asking a specific question can therefore only answer with wording that some type already has.

The obvious workaround is another enum entry with its own case and its own string key. That suits an answer many dialogs share, but it is a poor fit for a one-off phrase, and it cannot express wording built at run time, such as an item name or an amount. I want the caller to hand over finished text and leave the enum as the list of common answers.

I keep the type as a required argument instead of offering buttons that have only a caption. The type says what kind of answer the button is, and the ButtonData constructor runs CheckDecide after storing it, which is probably where IsDecide gets its value. If the new constructor chains to the existing four-argument one, that step still happens, and the caption changes nothing except the words. It also means any code that reads only BtnType still finds a meaningful value there.

So ButtonData gains a Caption with a private setter, like its other properties, which stays null unless the new constructor sets it. The AddButtonData that takes a target and a function name gets a five-argument form holding the list handling, and the four-argument form forwards to it with null. The list is still created on first use and the entry is still appended, so the order of buttons does not depend on which form is used.

For the form that takes an action, I prefer an optional trailing parameter to one more overload. offsetY is already optional there, so a caller can name the caption argument and skip the offset. An existing call such as AddButtonData with TO_BUY and ToShop still compiles and gets an offset of 0 and no caption. I see no new ambiguity with the target form either, because the third argument is a string in one and a float in the other.

On the drawing side, I leave the switch alone and apply the caption after it. With DATA_RESET and no caption, the label gets the localised reset text now and keeps it afterwards. With DATA_RESET and the caption "Erase all decks", there is no way to ask for that today; under the new code the switch still assigns the localised text first, then ApplyCaption overwrites it with "Erase all decks". Setting the text twice on a label that has just been created costs next to nothing and avoids wrapping a long switch in a condition.

Length is the real edge case. The localised strings are presumably written to fit the button, while a caller's phrase can be anything. ApplyCaption therefore switches the label to UILabel.Overflow.ShrinkContent and sets its width from the sprite, less CAPTION_SIDE_MARGIN on both sides. With a sprite 200 wide and a margin of 12, the label is 176 wide and a longer phrase shrinks to fit. The overflow mode goes first because a label that resizes itself freely would not respect an assigned width.

That sizing applies only to labels with a caption. ApplyCaption returns at once for null or empty text, before it touches any label setting, so ordinary buttons keep the size and overflow behaviour the prefab gives them. Treating an empty string as no caption is deliberate as well: a blank button is never a useful answer, and falling back to the type's wording is the safer result if a caller's lookup comes back empty.

Encoding needs the same care. The window already has an encoding flag, true by default, and the option window turns it off for its reload question. A caption is caller text just as the main text is, so it may contain square brackets that should appear literally. Copying _encoding onto the caption label makes one setting cover both. The comment on that field speaks only of a single label, so it has to mention captioned buttons too; the point that later changes have no effect still holds for both.

I put the work in a protected helper instead of inline because CreateConfirmButton is overridden elsewhere; TipsWindow has its own version. Whether that override calls the base method still has to be checked. If it does not, a caption passed to such a window is simply not shown, and the button keeps whatever that override draws. The helper takes a label, a sprite and the text, so an override can adopt captions with one call, and nothing there has to change before it wants them.

Pressing a button works as before. The action form still derives the name "OnButton" plus the index from the current count and still stores the action in the matching slot, and the caption only travels alongside the offset. The limit check against BUTTON_MAX stays where it is. The caption plays no part in choosing the message target or the function name, so two buttons with identical captions still reach different handlers.

A test should open a window with one plain and one captioned button of the same type, and check that the first shows the localised text and the second the caption, with equal IsDecide on both entries. An empty caption should give the localised text. A caption much longer than the button should leave the label width at the sprite width minus twice the margin. With encoding set to false before opening, a caption containing a bracketed colour code should have supportEncoding off on its label. It is also worth checking by eye that shrunken text stays readable on the real prefab.

@@ -62,8 +62,8 @@
 	private static int _windowCount;
 	
 	/// <summary>
-	/// Copied onto the label's supportEncoding in OnStart, so changing it after Start does not
-	/// affect the label.
+	/// Copied in OnStart onto the supportEncoding of the main label and of each button label that
+	/// shows a caption, so changing it after Start does not affect them.
 	/// </summary>
 	private bool _encoding = true;
 	public bool encoding
@@ -245,6 +245,16 @@
 		}
 		
 		/// <summary>
+		/// The caption replaces only the text of the button; the type still decides its colour and
+		/// its sound.
+		/// </summary>
+		public ButtonData( ButtonType type, GameObject target, string functionName, float offsetY, string caption )
+			: this( type, target, functionName, offsetY )
+		{
+			Caption = caption;
+		}
+		
+		/// <summary>
 		/// The types listed here are negative answers and get a red button and the back sound.
 		/// Every other type gets a green button and the decision sound.
 		/// </summary>
@@ -280,6 +290,12 @@
 		public float OffsetY{ get; private set; }
 		
 		public bool IsDecide{ get; private set; }
+		
+		/// <summary>
+		/// Text supplied by the caller. When it is null or empty the button shows the text of its
+		/// type.
+		/// </summary>
+		public string Caption{ get; private set; }
 	}
 	
 	public void AddButtonData( ButtonData.ButtonType buttonType, GameObject target, string functionName )
@@ -288,11 +304,20 @@
 	}
 	
 	public void AddButtonData( ButtonData.ButtonType buttonType, GameObject target, string functionName, float offsetY )
+	{
+		AddButtonData( buttonType, target, functionName, offsetY, null );
+	}
+	
+	/// <summary>
+	/// Adds a button that shows the given caption instead of the text of its type. The caption is
+	/// displayed as it is, so it has to be localized already.
+	/// </summary>
+	public void AddButtonData( ButtonData.ButtonType buttonType, GameObject target, string functionName, float offsetY, string caption )
 	{
 		if( _buttons == null )
 			_buttons = new List<ButtonData>();
 		
-		_buttons.Add( new ButtonData( buttonType, target, functionName, offsetY) );
+		_buttons.Add( new ButtonData( buttonType, target, functionName, offsetY, caption ) );
 	}
 	
 	protected virtual void CreateConfirmButton( float x, ButtonData data )
@@ -432,6 +457,9 @@
 			break;
 		}
 		
+		// A caption given by the caller takes the place of the text chosen above.
+		ApplyCaption( label, sprite, data.Caption );
+		
 		// The button sprite in the prefab is expected to carry a UIButtonMessage, which is pointed
 		// at this button's target and method.
 		UIButtonMessage message = sprite.GetComponent<UIButtonMessage>();
@@ -443,6 +471,29 @@
 		
 		// Recorded so that SetButtonColliderEnable can switch these buttons' colliders.
 		buttonObjects.Add( sprite.gameObject );
+	}
+	
+	/// <summary>
+	/// Space kept free on each side between a caption and the edge of its button.
+	/// </summary>
+	public const int CAPTION_SIDE_MARGIN = 12;
+	
+	/// <summary>
+	/// Shows a caller-supplied caption on a button; a null or empty caption leaves the label as it
+	/// is. Overrides of CreateConfirmButton can call it with their own label and sprite.
+	/// </summary>
+	protected void ApplyCaption( UILabel label, UISprite sprite, string caption )
+	{
+		if( string.IsNullOrEmpty( caption ) )
+			return;
+		
+		// The caption is the caller's text just like MainText, so the same setting applies.
+		label.supportEncoding = _encoding;
+		
+		// Its length is not known in advance, so the text shrinks to stay inside the button.
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.width = sprite.width - CAPTION_SIDE_MARGIN * 2;
+		label.text = caption;
 	}
 	
 	public void SetButtonColliderEnable( bool enable )
@@ -458,14 +509,18 @@
 		}
 	}
 	
-	public void AddButtonData( ButtonData.ButtonType buttonType, System.Action<ConfirmWindow> action, float offsetY = 0){
+	/// <summary>
+	/// Adds a button that runs the given action. A caption, when given, is shown instead of the text
+	/// of the type and has to be localized already.
+	/// </summary>
+	public void AddButtonData( ButtonData.ButtonType buttonType, System.Action<ConfirmWindow> action, float offsetY = 0, string caption = null){
 		// The new button's index is the current count, so the first call routes to OnButton0 and
 		// the second to OnButton1 on this window.
 		int id = _buttons != null ? _buttons.Count : 0;
 		if( id >= BUTTON_MAX )
 			Debug.LogError( "ConfirmWIndow : Button size limit is " + BUTTON_MAX);
 		
-		AddButtonData(buttonType, gameObject, "OnButton"+ id, offsetY );
+		AddButtonData(buttonType, gameObject, "OnButton"+ id, offsetY, caption );
 		
 		_action[id] = action;
 	}
